When an admin adds time credit to several members at once, the reply gives only a count of devices. It never says how much credit was added, and a partly failed batch loses the pay-later mark. The admin should see both whenever anything was credited, to reconcile the batch.

The summary reply is built from `succeeded`, `failures` and `isPaid`. When nothing fails, it gives the number of devices and adds " (Pay Later)" for unpaid credit. When at least one entry fails, the other branch gives the number of devices, the failed count and the joined failure texts, and says nothing about payment. Neither branch mentions an amount. The partial case is where the figure matters most: the sum the admin typed in is no longer the sum that was credited, and the reply offers nothing to check it against.

I keep a running `totalAdded` next to `succeeded` and raise it where `succeeded` is incremented. Summing the positive amounts in `items` afterwards would give the same figure, but it would repeat the acceptance rule in a second place and could drift if another reason for rejecting an entry is ever added. Adding up at the point of success ties the total to the entries that were really processed. The figure goes through `MoneyFormatter` with `currency`, so it reads as money and not as a bare number.

Take an unpaid batch with amounts 40, 60 and -5, where the last one is rejected. The present lines give "Time credit added to 2 device(s). 1 failed." followed by the failure text. The new lines give "Time credit added to 2 device(s), total", then 100 in the configured currency, then " (Pay Later). 1 failed." and the same failure text. A fully successful paid batch of 40 and 60 gains only the total.

A batch that credits nothing needs care. If every entry fails, a zero total or a pay-later mark would only confuse, so that text stays as it is. An empty list also keeps its present wording, including the mark when unpaid, and gets no total. Tests should pin down four cases: all succeed, some fail, all fail, and an empty list, with the unpaid variant of each. Any client that compares the whole reply text would notice the new wording; it is probably just displayed, but that still has to be checked.

@@ -34,6 +34,8 @@
 
         var failures = new List<string>();
         int succeeded = 0;
+        // Sum of the amounts actually credited; rejected entries are not part of it.
+        decimal totalAdded = 0m;
 
         // Resolve payment display for financial log
         PaymentType? batchPay = null;
@@ -95,12 +97,19 @@
                 IpAddress = admin.IpAddress
             });
             succeeded++;
+            totalAdded += amount;
             BroadcastMemberUpdateAsync(memberId);
         }
 
+        // The total is shown only when something was credited, and a batch in which every entry
+        // failed carries no pay-later mark either.
+        string payLater = isPaid ? "" : " (Pay Later)";
+        string total = succeeded > 0
+            ? $", total {Rennetor.Shared.Helpers.MoneyFormatter.Format(totalAdded, currency)}"
+            : "";
         string resultMsg = failures.Count > 0
-            ? $"Time credit added to {succeeded} device(s). {failures.Count} failed.\n{string.Join("\n", failures)}"
-            : $"Time credit added to {succeeded} device(s){(isPaid ? "" : " (Pay Later)")}.";
+            ? $"Time credit added to {succeeded} device(s){total}{(succeeded > 0 ? payLater : "")}. {failures.Count} failed.\n{string.Join("\n", failures)}"
+            : $"Time credit added to {succeeded} device(s){total}{payLater}.";
 
         // An error is sent only when every entry failed; an empty item list yields an OK reply
         // reporting zero devices.
